The user display string always puts legal names first and uses a chosen name only when the legal one is empty. A screen that should greet or list people by the name they actually go by therefore cannot get it from this converter, and the parameter argument that Convert accepts has no effect. Let a caller pass "PreferChosenNames" as that parameter to have chosen forename and surname win, each falling back to the legal one when empty. With no parameter, or any other value, the string must stay exactly as it is, because default user ordering depends on it.

Convert builds a string of the form "Surname, Forename (Id)" and decides each half separately. If LegalForename is not null or empty it is used, otherwise ChosenForename is, and the surname goes the same way. That order of preference is fixed in two if/else pairs. The method also takes a parameter argument, but nothing in the name selection consults it, so a caller has no way to influence which name is shown.

That matters for anyone whose chosen name differs from the legal one. Take a user with legal forename "Samuel", chosen forename "Sam", legal and chosen surname "Lee" and Id "42". Today the result is "Lee, Samuel (42)" whatever is passed as parameter. The chosen forename appears only if the legal one happens to be missing, which is the wrong condition for a screen that wants to address people by the name they use.

The parameter argument is the natural place for the choice. It is already part of the signature, it is typed as object, and it exists so that one converter can be told to behave slightly differently. Using it means no new overload and no change to how the method is called. A mutable property on the converter would also work, but then a shared instance would carry a setting that affects every user of it, whereas a per-call argument keeps the decision with the caller who makes it.

I want the accepted value to be a plain string, because that is easy to write in markup as well as in code, and I expose it as a public constant, PreferChosenNames, whose value is the same text. An enum would be a little stricter, but markup callers would need extra syntax to supply it, and there are only two behaviours to tell apart. A bare boolean would be short, yet a lone true at a call site says nothing about what it turns on.

The default has to stay put. User.CompareTo calls Convert with a null parameter and compares the two strings, so the default output is also the sort key. With null, the cast to string gives null, the comparison with the constant is false, and the legal names are preferred as they are now. Any unrecognised value goes the same way. I considered throwing for unknown parameters, but a caller may already be passing something that is ignored today, and breaking it would be a poor trade for catching a typo. The match is exact, including case, which keeps the rule simple to state.

Writing the reversed preference as two more if/else pairs would leave four nearly identical blocks. What they all do is take the preferred name unless it is null or empty and otherwise take the other one, so I put that into a small private helper, FirstNonEmpty, and let the flag decide the argument order. The helper returns the fallback as it stands, even when it is null, which preserves the present outcome where string.Format prints a missing name as empty. One small difference is that both names are now read on every call instead of the second only when needed. They are probably simple properties, so that should be harmless.

For the same user, passing "PreferChosenNames" gives "Lee, Sam (42)", while null still gives "Lee, Samuel (42)". If the chosen forename is the empty string, the flagged call falls back and gives "Lee, Samuel (42)" again. In the other direction, legal forename "" with chosen forename "Sam" gives "Lee, Sam (42)" both before and after, with or without the parameter. Forename and surname fall back independently, so someone who has only a chosen forename gets that forename alongside the legal surname. A name made only of spaces still counts as present, exactly as it does now.

One consequence deserves a comment. A list that shows chosen names but relies on the default ordering is still sorted by the legal-name string, so it can look slightly out of order. I don't want to alter the ordering, since that would change results for everyone, so the header comment states which names the ordering uses. A screen that cares can sort on the string it displays.

Tests should pin down the null-parameter output for a user with both sets of names, the same output for an unrelated string, the flagged output, and the fallback in each direction for forename and surname separately. A case where both forenames are null is also worthwhile: with surname "Lee" and Id "42" it should give "Lee,  (42)", with two spaces, under either preference.

@@ -1,7 +1,8 @@
 /*
  * Turns a user object into a display and sort string of the form "Surname, Forename (Id)",
- * preferring legal names and falling back to chosen ones. User.CompareTo uses this string for its
- * default ordering.
+ * preferring legal names and falling back to chosen ones. Passing PreferChosenNames as the
+ * converter parameter reverses that preference. User.CompareTo uses this string, without a
+ * parameter, for its default ordering, so users sort by legal name first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class UserStringConverter
     {
+        // Pass this as the parameter of Convert to show chosen names before legal ones. The match
+        // is exact; null or any other parameter keeps the default of legal names first.
+        public const string PreferChosenNames = "PreferChosenNames";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -48,29 +53,18 @@
                 throw new Exception(string.Format("UserStringConverter: unhandled type '{0}'.", type.Name));
             }
 
-            string forename = string.Empty;
-            string surname = string.Empty;
+            bool preferChosen = (parameter as string) == PreferChosenNames;
 
-            // An empty or null legal name falls back to the chosen one, which may itself be null;
+            // An empty or null preferred name falls back to the other one, which may itself be null;
             // string.Format then prints it as empty. For example, legal forename "", chosen
             // forename "Sam", legal surname "Lee" and Id "42" give "Lee, Sam (42)".
-            if (!string.IsNullOrEmpty(user.LegalForename))
-            {
-                forename = user.LegalForename;
-            }
-            else
-            {
-                forename = user.ChosenForename;
-            }
+            string forename = preferChosen
+                ? FirstNonEmpty(user.ChosenForename, user.LegalForename)
+                : FirstNonEmpty(user.LegalForename, user.ChosenForename);
 
-            if (!string.IsNullOrEmpty(user.LegalSurname))
-            {
-                surname = user.LegalSurname;
-            }
-            else
-            {
-                surname = user.ChosenSurname;
-            }
+            string surname = preferChosen
+                ? FirstNonEmpty(user.ChosenSurname, user.LegalSurname)
+                : FirstNonEmpty(user.LegalSurname, user.ChosenSurname);
 
             return string.Format("{0}, {1} ({2})", surname, forename, user.Id);
         }
@@ -80,5 +74,11 @@
             // There is no reverse conversion; every call returns null.
             return null;
         }
+
+        // Returns the fallback unchanged, even if it is null or empty, when there is no preferred name.
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            return !string.IsNullOrEmpty(preferred) ? preferred : fallback;
+        }
     }
 }
